A marked bundle field may be an enum, but not an optional enum or a list of enum values. Status passes, while Status? and List<Status> are rejected as invalid value types, although int? and List<int> are fine. An API client therefore cannot declare an optional enum filter or a multi-value one without falling back to int or string.

Accept nullable enums and collections of enums as bundled parameters. Everything accepted today must stay accepted, and other unsupported types must still be refused. The refusal message is garbled at its end; it should state clearly which types are allowed, including the new ones.

The value type check has two halves. The first looks for an entry in ValidTypes that is assignable from the field's type, so int passes through int? and List<int> passes through IEnumerable<int>. The second is a bare fieldValueType.IsEnum. Together they treat enums less generously than the built-in types: an enum gets exactly one accepted shape, while int is accepted plain, nullable and as a collection.

The cause is that IsEnum answers only for the type itself. Take an enum Status. For a field of type Status it is true and the field passes. For Status? the type is Nullable<Status>, a struct that is not an enum, so IsEnum is false; no listed type is assignable from it either, and InvalidFieldError is thrown. For List<Status> the list class is not an enum, and IEnumerable<int> is not assignable from it, so it ends the same way. The message then lists "IEnumerable and Enumsof those.BaseParams.", which is hard to read and hints at combinations that the check refuses.

Extending ValidTypes is the obvious first thought, since that is how the other shapes are handled, but it cannot work here. Each enum is its own type, and variance does not help: IEnumerable<Enum> is not assignable from List<Status>, because covariance does not apply to value types. Listing concrete enums would tie this class to whatever bundles happen to exist. So I keep the list as it is and widen the separate enum test, with one helper for a single value and one for a collection.

For the single value, Nullable.GetUnderlyingType returns Status for Status? and null for anything that is not nullable, so falling back to the type itself covers both forms. With the new lines Status still passes, Status? now passes, and a Guid? unwraps to Guid, which is no enum, and is still refused. For the collection I look for a constructed IEnumerable<> whose argument is an enum, first on the field type itself and then among its ImplementedInterfaces. The first look matters because an interface does not report itself as implemented, so a field declared as IEnumerable<Status> would otherwise be missed. The Any call over the interfaces needs System.Linq.

Some edges deserve a decision. List<Status?> stays rejected: List<int?> does not match IEnumerable<int> either, and a null inside a multi-value parameter has no obvious meaning. A Dictionary<string, Status> enumerates key-value pairs, so it fails the enum test. Arrays are slightly odd, because the runtime can treat an enum array as compatible with an array of its underlying integer type, so Status[] may already slip through the IEnumerable<int> entry. With the new helper it is accepted on purpose, whatever the underlying type is.

The change only adds alternatives to an existing or-condition, so no type that passes today can start failing. The order of the checks also stays: the declaring type is still tested before the value type. ApiRoute builds these parameters for state, locator, filter and loader fields, and for loaders it compares the field type with typeof(bool) afterwards. A Status? loader would therefore get past this constructor and probably be refused by that later check instead, which seems right.

What happens to the values further on has to be checked outside this class. Reflection boxes a Status? as either null or a plain Status, so the consumers should meet nothing they do not already handle for enums and nullable ints. A List<Status> depends on how the URL and header code formats collection elements; it probably walks any enumerable, but that deserves one test with a real bundle.

Tests should pin Status?, List<Status>, Status[] and IEnumerable<Status> as accepted, and List<Status?>, Guid and Dictionary<string, Status> as refused with InvalidFieldError. Plain Status, int? and List<int> belong there too as a guard against regressions. I also rewrite the refusal text to name the plain types, their nullable versions and IEnumerable, so anything that compares that message literally would notice. The comment above ValidTypes has to say where enums are now handled, since it describes a single separate test today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using Bravevan.Network.Http.Services;
@@ -19,8 +20,9 @@
         /// <summary>
         /// A field type passes if any entry here is assignable from it. For example, int matches
         /// through int?, and int[] or List&lt;int&gt; match through IEnumerable&lt;int&gt;. Enums
-        /// are accepted by a separate test, and any type outside this list and not an enum is
-        /// rejected.
+        /// cannot be listed here, because every enum is a type of its own. They are accepted by
+        /// IsEnumValue and IsEnumCollection instead, and any type that passes neither this list
+        /// nor those tests is rejected.
         /// </summary>
         private static readonly TypeInfo[] ValidTypes = {
             typeof(int?).GetTypeInfo(),
@@ -55,14 +57,41 @@
             bool isField = CorrespondingField.DeclaringType.GetTypeInfo().IsSubclassOf(typeof(BaseParams));
             if (!isField) throw new InvalidFieldError(CorrespondingField, "Parameter class needs to be a base class of BaseParams.");
 
-            var fieldValueType = CorrespondingField.FieldType.GetTypeInfo();
-            bool fieldValueTypeIsValid = Array.Exists(ValidTypes, validType => validType.IsAssignableFrom(fieldValueType)) || fieldValueType.IsEnum;
-            if (!fieldValueTypeIsValid) throw new InvalidFieldError(CorrespondingField, "Invalid field value type. Valid types are int, float, string, DateTime, bool, IEnumerable and Enumsof those.BaseParams.");
+            var fieldValueType = CorrespondingField.FieldType;
+            bool isListedType = Array.Exists(ValidTypes, validType => validType.IsAssignableFrom(fieldValueType.GetTypeInfo()));
+            bool fieldValueTypeIsValid = isListedType || IsEnumValue(fieldValueType) || IsEnumCollection(fieldValueType);
+            if (!fieldValueTypeIsValid) throw new InvalidFieldError(CorrespondingField, "Invalid field value type. Valid types are int, float, string, DateTime, bool and enums, nullable versions of these, and IEnumerable of the non-nullable ones.");
 
             // Only ASCII letters and digits are allowed, so a field named page_size is rejected
             // because of the underscore.
             bool hasInvalidChars = new Regex(@"[^a-zA-Z0-9]").IsMatch(CorrespondingField.Name);
             if (hasInvalidChars) throw new InvalidFieldError(CorrespondingField, "Its name contains invalid characters. Valid characters for field names are letters and numbers only.");
+        }
+
+        /// <summary>
+        /// True for an enum and for its nullable form. Reading a nullable enum field by reflection
+        /// gives either null or the boxed enum value, never a separate nullable object.
+        /// </summary>
+        private static bool IsEnumValue(Type valueType) {
+            var underlyingType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            return underlyingType.GetTypeInfo().IsEnum;
+        }
+
+        /// <summary>
+        /// True for IEnumerable&lt;T&gt; and for every type that implements it, such as T[] or
+        /// List&lt;T&gt;, when T is an enum. A nullable T does not count, just as List&lt;int?&gt;
+        /// does not match IEnumerable&lt;int&gt;.
+        /// </summary>
+        private static bool IsEnumCollection(Type valueType) {
+            // ImplementedInterfaces leaves out the type itself, so a field declared as
+            // IEnumerable<T> needs its own check.
+            return IsEnumerableOfEnum(valueType)
+                || valueType.GetTypeInfo().ImplementedInterfaces.Any(IsEnumerableOfEnum);
+        }
+
+        private static bool IsEnumerableOfEnum(Type type) {
+            bool isEnumerable = type.IsConstructedGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+            return isEnumerable && type.GenericTypeArguments[0].GetTypeInfo().IsEnum;
         }
 
         public class InvalidFieldError : BaseError {
